The downloads panel's row tests pin the merged list with a single big example, so several of its rules are only checked in passing. Nothing checks a finished job close to midnight, a job still running from an earlier day, or clearing one row when another place has a job with the same id. Please cover those cases, and also check which rows count as active and what overall progress a single row gives, so that a regression names the rule it breaks.

The merge test says in its comment that yesterday's finished film, the cleared drive row and the link not yet handed over are left out, and it proves all three with one expected list of ids. That is a good summary, but a poor alarm: when the list differs, several rules could be at fault. It also leaves the edges of those rules open, because each one is met by a single job in a single position.

The day rule matters most. A finished job should go when its day ends, while one still under way should stay however old it is. I want both sides of midnight, half an hour each way. A Done job at At(0.5) is at 00:30 on the current day and must be listed; one at At(-0.5) is at 23:30 the evening before and must not be. A Downloading job at that same 23:30 stays, and so does a Waiting one at At(-30.0). This assumes that StartOfToday takes midnight in the offset it is given, which is probably so, since the tests hand it a fixed Now.

Clearing is the second gap. The ids in the expected list carry a prefix, as in drive:d and computer:a, while JobId is the bare "a". Two places could therefore hold the same bare id, and a build that compared the cleared set against JobId would go wrong. So I give a computer job and a drive job the id "a", both finished today, and clear each in turn: with computer:a cleared only drive:a may remain, and the other way round.

The remaining two checks fit into tests that exist. The merge test compares ids and places but never states Active directly, so I add the expected flags: true for the first three rows and false for computer:b. The phase theory builds exactly one row, which makes it a natural place for OverallProgress too. For one row the overall figure should equal the shown one: Downloading at 130.0 shows 100.0 and should give 100.0 overall, Paused at 42.0 gives 42.0, and Waiting at 30.0 shows null and should give null, not zero. At present that theory compares only state, active and shown progress.

I considered adding more jobs to the merge example instead. That would make its expected list longer and a failure harder to read, and it would disturb the average of 60 that the same test works out. Small theories with one or two jobs each keep the rule in the test name and the case in the data. I also build the jobs inline, as the phase theory does, because a shared helper would save little for two tests.

I leave two cases out on purpose: a job finished exactly at midnight, and a failed job from an earlier day. Neither is settled by what these tests state, and I would rather have the intended behaviour confirmed than fix a guess in an assertion. Every existing assertion stays as it is.

@@ -31,10 +31,24 @@
         // Yesterday's finished film, the cleared drive row and the link not yet handed over are left out.
         Assert.Equal(["added:g", "drive:d", "computer:a", "computer:b"], rows.Select(r => r.Id));
         Assert.Equal(["Your files", "shelf", "This computer", "This computer"], rows.Select(r => r.Place));
+        Assert.Equal([true, true, true, false], rows.Select(r => r.Active));
         Assert.Equal("a", rows[2].JobId);
         // The added link's 0 reads as unknown and counts for nothing: (80 + 40) / 2.
         Assert.Equal(60, OverallProgress(rows));
         Assert.Null(OverallProgress(rows.Where(r => !r.Active)));
+    }
+
+    // The day turns at midnight in the offset handed in, and only a finished job leaves with it.
+    [Theory]
+    [InlineData(ComputerPhase.Done, 0.5, true)]
+    [InlineData(ComputerPhase.Done, -0.5, false)]
+    [InlineData(ComputerPhase.Downloading, -0.5, true)]
+    [InlineData(ComputerPhase.Waiting, -30.0, true)]
+    public void OnlyAFinishedJobLeavesWithItsDay(ComputerPhase phase, double hours, bool listed)
+    {
+        var rows = Build([new("a", "Dune", "", phase, null, At(hours))], [], [], new HashSet<string>(), StartOfToday(Now));
+
+        Assert.Equal(listed, rows.Any(r => r.Id == "computer:a"));
     }
 
     [Theory]
@@ -47,5 +61,22 @@
         var row = Assert.Single(Build([new("a", "Dune", "", phase, progress, At(1))], [], [], new HashSet<string>(), StartOfToday(Now)));
 
         Assert.Equal((state, active, shown), (row.State, row.Active, row.Progress));
+        // A row on its own is the whole of the overall progress, unknown included.
+        Assert.Equal(shown, OverallProgress([row]));
+    }
+
+    // Job ids are only unique within their place, so clearing goes by the row's id.
+    [Theory]
+    [InlineData("computer:a", "drive:a")]
+    [InlineData("drive:a", "computer:a")]
+    public void ClearingARowKeepsTheSameJobIdFromAnotherPlace(string cleared, string left)
+    {
+        var rows = Build(
+            [new("a", "Dune", "", ComputerPhase.Done, null, At(3))],
+            [new("a", "shelf", "Ran", DriveStatus.Failed, null, At(4))],
+            [],
+            new HashSet<string> { cleared }, StartOfToday(Now));
+
+        Assert.Equal(left, Assert.Single(rows).Id);
     }
 }
